On the device logfile view, a failed save or delete is reported with the same passing snackbar as a success. Anyone who looks away can miss that the log was not saved or not deleted.

Keep a failure message on screen, with a way to close it, until the user dismisses it, a later attempt at the same action finishes, or the user leaves the logfile. A failure that arrives only after the user has left should still show briefly, as it does today. Success messages, the message texts and silent save results stay as they are.

Both actions end the same way today. SaveFile and DeleteLogData each await the view model, take back isSuccess and messageToDisplay, and call Snackbar.Add with nothing but a text and a severity. The severity changes the look of the snackbar, but no options are passed, so an error gets the same lifetime as a success. Unless the application configures the library globally in some other way, which I still have to check, that means both fade after the default delay.

For a success that is fine, because missing it costs nothing. For a failure it is the wrong way round. Someone who starts a save and turns to the device can come back to a screen that says nothing, and will probably assume the file exists. A failed delete is just as easy to miss. The call sites already know which case they are in, so this is the natural place to treat the two differently.

MudBlazor lets a caller configure each snackbar when adding it. Setting RequireInteraction keeps it open, and setting ShowCloseIcon makes sure there is something to click, whatever the global default is. I could lengthen the visible duration instead, but any number I pick is a guess about how long somebody looks away. Changing the global snackbar configuration would reach every other page, and this need belongs to the logfile.

A message that stays brings a duty the present code does not have: it can become untrue. If a save fails and the next one works, the old error must not sit beside the new success. So I keep the snackbar that Add returns, one for save and one for delete, and withdraw it when the next result of the same action comes in. They are separate because a successful delete says nothing about whether the earlier save worked.

The moment of withdrawal matters. Doing it right after the await, before the message check in SaveFile, covers a save that returns an empty message: it still shows nothing, but the older failure goes, since that attempt has finished. Doing it before the new snackbar is added also helps when the same text comes back twice. The library can refuse a duplicate of something already displayed, and in that case Add gives back null. With the old one removed first, the repeated failure appears afresh and I hold a reference to it. It also keeps two overlapping saves from leaving an error that nobody tracks.

Leaving the view is the other case. The snackbar service outlives the component, so a permanent error would follow the user onto pages where it makes no sense. DisposeAsync already cleans up the viewport subscription, and I withdraw both failures there, ahead of the existing Dispose call and the awaited unsubscribe, so a problem in the unsubscribe cannot leave them behind. There is a gap, though: a save may still be running at that moment and fail afterwards. A permanent snackbar added then would have no owner. I therefore record that the logfile has been left, and a failure arriving later is added with text and severity only, exactly as now. Dropping it altogether would be worse, because the user would never learn that the save failed.

Take a save that returns false with the text "Disk full", followed by one that returns true with "Saved". Under the present lines the first gives Add("Disk full", Severity.Error) and the second Add("Saved", Severity.Success); the error times out by itself, or stands next to the success if the retry is quick. Under the new lines the first stays open with a close icon, and when the second result arrives it is removed before "Saved" appears as an ordinary success. If the user leaves between the two, it is removed at that point.

For a delete that returns false with an empty text, the present code calls Add regardless, and I keep that, so the comment there stays true. What the library does with an empty text is its own affair; it may hand back null, so the withdrawing helper accepts null and does nothing. Another case is a failure the user has already closed: I still hold its reference and pass it to Remove later. I expect the service to ignore a snackbar it no longer has, but this should be confirmed against the library version in use.

Nothing outside needs to follow. The signatures of SaveFile and DeleteLogData remain, so whatever markup binds to them keeps working, and DevicePage only refers to the logfile through its "Common.Logfile" text key. I add no new texts either, because the close icon needs no label. The summary at the top of the class should mention the longer life of errors, since it describes the snackbars.

A component test with a substitute ISnackbar should pin down that a failure is added with RequireInteraction and ShowCloseIcon set, while a success is added without any configuration. It should check that a second save result removes the first save failure but leaves a delete failure alone, including when the second message is empty. Finally, it should cover disposal: held failures are removed, and a save that fails after disposal adds an error without the permanent setting.

@@ -1,6 +1,8 @@
 /*
  * Shows a device log file through LogfileViewModel and turns the view model's save and delete
- * results into success or error snackbars. It disables swiping on initialization and redraws
+ * results into success or error snackbars. An error snackbar stays until it is dismissed, a later
+ * attempt at the same action finishes or the logfile is left.
+ * It disables swiping on initialization and redraws
  * whenever a view model property changes. After the first render it subscribes to browser viewport
  * resizes so the layout redraws on each resize, and SubscriberId ties that subscription to the
  * unsubscribe in DisposeAsync.
@@ -30,6 +32,21 @@
     /// </summary>
     private Guid SubscriberId { get; set; } = Guid.NewGuid();
 
+    /// <summary>
+    /// Snackbar of the last failed save, or null if there is none to withdraw.
+    /// </summary>
+    private Snackbar SaveFailure { get; set; }
+
+    /// <summary>
+    /// Snackbar of the last failed delete, or null if there is none to withdraw.
+    /// </summary>
+    private Snackbar DeleteFailure { get; set; }
+
+    /// <summary>
+    /// True once the component is disposed; a save or delete may still be running then.
+    /// </summary>
+    private bool HasLeft { get; set; }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -47,6 +64,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        // The snackbar service outlives this component, so lasting failures are withdrawn here.
+        this.HasLeft = true;
+        this.WithdrawFailure(this.SaveFailure);
+        this.WithdrawFailure(this.DeleteFailure);
+
         this.Dispose();
         await this.BrowserViewportService.UnsubscribeAsync(this.SubscriberId);
     }
@@ -54,22 +76,54 @@
     private async Task SaveFile()
     {
         var (isSuccess, messageToDisplay) = await this.ViewModel.SaveFile();
+        this.WithdrawFailure(this.SaveFailure);
+        this.SaveFailure = null;
 
         // An empty message shows no snackbar.
         if (!string.IsNullOrEmpty(messageToDisplay))
         {
-            this.Snackbar.Add(messageToDisplay, isSuccess ? Severity.Success : Severity.Error);
+            this.SaveFailure = this.ShowResult(isSuccess, messageToDisplay);
         }
     }
 
     private async Task DeleteLogData()
     {
         var (isSuccess, messageToDisplay) = await this.ViewModel.DeleteLogData();
+        this.WithdrawFailure(this.DeleteFailure);
+
         // Unlike SaveFile, the snackbar is added whatever the message.
-        this.Snackbar.Add(messageToDisplay, isSuccess ? Severity.Success : Severity.Error);
+        this.DeleteFailure = this.ShowResult(isSuccess, messageToDisplay);
     }
 
 
+
+    /// <summary>
+    /// Shows the result of an action. Returns the snackbar of a lasting failure, which has to be
+    /// withdrawn later, and null in every other case.
+    /// </summary>
+    private Snackbar ShowResult(bool isSuccess, string messageToDisplay)
+    {
+        // After leaving, nothing would withdraw a lasting failure, so it is shown like a success.
+        if (isSuccess || this.HasLeft)
+        {
+            this.Snackbar.Add(messageToDisplay, isSuccess ? Severity.Success : Severity.Error);
+            return null;
+        }
+
+        return this.Snackbar.Add(messageToDisplay, Severity.Error, options =>
+        {
+            options.RequireInteraction = true;
+            options.ShowCloseIcon = true;
+        });
+    }
+
+    private void WithdrawFailure(Snackbar failure)
+    {
+        if (failure != null)
+        {
+            this.Snackbar.Remove(failure);
+        }
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
